The two prompts in the idle-detection helper always appear, even when the mode they recommend is already switched on, for example because the user enabled it from the settings page. Answering Cancel then switches the mode back off, so a question can silently undo a choice the user made elsewhere. Nothing in the class lets other code ask which mode is active either. The prompts should only appear when the recommended mode is not yet active and should return true otherwise. Other code should also be able to ask whether each mode is currently on.

The class has two setters and two prompts. SetRunUnderScreenLock maps true to ApplicationIdleDetectionMode = Disabled and false to Enabled, with each assignment wrapped in an empty catch. SetDisableScreenLock does the same for UserIdleDetectionMode without any catch. Each Ask method shows an OK/Cancel MessageBox, calls its setter with true on OK and false on anything else, and returns that same boolean. The prompts never look at the current state before asking.

That is where the problem comes from. The settings page already calls both setters with true and false, so a user can turn these modes on there. If one of the Ask methods runs later, the user is asked again for something they already chose. Pressing Cancel, which most people read as "leave things as they are", goes down the else branch and calls the setter with false. That re-enables idle detection behind the user's back. For the application mode it is probably worse: the platform likely refuses to go back from Disabled, and the empty catch hides that refusal. The prompt would then return false while the mode is in fact still off.

Two things are wanted: a way to read the current state of each mode, and prompts that use it. I will add two static query methods, IsRunUnderScreenLock and IsScreenLockDisabled. Each compares the corresponding PhoneApplicationService.Current property with IdleDetectionMode.Disabled. The comparison matches the setters exactly, since "true" in each setter means the mode is Disabled. The queries are public because the settings page will probably want to initialise its toggles from the real state instead of assuming defaults. Their names follow the "true means the recommended behaviour is on" convention of the setter parameters.

Each Ask method then starts with its query. If the recommended mode is already active, it returns true at once, with no MessageBox and no setter call. When the query says the mode is off, everything after it stays as it is today: the same text, caption, buttons and true/false mapping. The false branch can then only be reached when the mode is already Enabled, so calling the setter with false there becomes harmless. I leave it in place so the rest of the method body is untouched.

I considered two other approaches. One is to drop the false branch entirely, so Cancel does nothing. That is a change to what the setter is asked to do, and it doesn't give callers a way to read the state. Another is to keep remembering in a static field what the prompt last did. That would drift from the real mode whenever the settings page calls the setters directly. Reading the actual PhoneApplicationService property avoids both problems, because there is only one source of truth.

Take a concrete case. UserIdleDetectionMode is already Disabled, and AskDisableScreenLock is called. Today the dialog "停止自動鎖上螢幕" appears. On Cancel, SetDisableScreenLock(false) sets the mode to Enabled and the method returns false. After the change, IsScreenLockDisabled returns true, so the method returns true with no dialog and the mode stays Disabled. In the second case UserIdleDetectionMode is Enabled. Both versions show the same dialog; OK sets Disabled and returns true, Cancel sets Enabled and returns false.

There are edge cases to consider. The queries have no try/catch. Reading the property should not throw the way the assignment can, and SetDisableScreenLock already touches PhoneApplicationService.Current without protection, so this matches the existing style. The early return skips the setter, so the behaviour of SetDisableScreenLock's uncaught exception changes for the already-enabled case: the Ask method can no longer throw there, because nothing is assigned. The return value keeps its meaning, "the recommended mode is on". The only difference for callers is that true can now come back without a dialog being shown.

The header comment currently says each Ask method always prompts and always calls its setter. That stops being true, so I will reword it to mention the queries and the skipped prompt. I will also give each new method a short comment in the same style as the existing ones. The callers on the settings page only use the setters, whose signatures and bodies do not change, so they keep compiling and behaving as they do now.

A test should pin down these behaviours. After SetDisableScreenLock(true), IsScreenLockDisabled returns true; after SetDisableScreenLock(false), it returns false. SetRunUnderScreenLock and IsRunUnderScreenLock should pair up the same way. With the mode already on, AskDisableScreenLock and AskRunUnderScreenLock should return true without opening a MessageBox and leave the mode unchanged. With the mode off, the OK and Cancel paths should still produce true/Disabled and false/Enabled as before. MessageBox is hard to drive in automation, so the already-enabled path is the easiest to check: no dialog appears, and the state is the same before and after the call.

@@ -1,8 +1,10 @@
 /*
  * Switches the phone's idle-detection modes. One setter controls whether the app keeps running
- * under the lock screen, the other whether the screen locks itself. Each Ask method shows an
- * OK/Cancel prompt, calls its setter with true on OK and false otherwise, and returns the same
- * value.
+ * under the lock screen, the other whether the screen locks itself. Each Is method reports
+ * whether the corresponding mode is currently on. Each Ask method first checks that state: if
+ * the recommended mode is already on it returns true without prompting or touching the mode.
+ * Otherwise it shows an OK/Cancel prompt, calls its setter with true on OK and false otherwise,
+ * and returns the same value.
  */
 using Microsoft.Phone.Shell;
 using System.Windows;
@@ -28,6 +30,12 @@
             }
         }
 
+        //是否已设置为在锁屏状态下运行
+        public static bool IsRunUnderScreenLock()
+        {
+            return PhoneApplicationService.Current.ApplicationIdleDetectionMode == IdleDetectionMode.Disabled;
+        }
+
         //设置阻止锁屏
         public static void SetDisableScreenLock(bool IsEnabled)
         {
@@ -39,9 +47,19 @@
                 PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Enabled;
         }
 
+        //是否已阻止锁屏
+        public static bool IsScreenLockDisabled()
+        {
+            return PhoneApplicationService.Current.UserIdleDetectionMode == IdleDetectionMode.Disabled;
+        }
+
         //是否在锁屏状态下
         public static bool AskRunUnderScreenLock()
         {
+            // 已经启用时不再询问，避免按 [cancel] 时把已启用的模式关掉
+            if (IsRunUnderScreenLock())
+                return true;
+
             MessageBoxResult result = MessageBox.Show("本程序強烈建議閣下將程序設置為可於螢屏鎖上後運行。\n\n請按 [ok] 執行建議動作，或\n請按 [cancel] 忽略。",
                                                             "螢幕鎖上後運行", MessageBoxButton.OKCancel);
             if (result == MessageBoxResult.OK)
@@ -59,6 +77,10 @@
         //是否自动锁屏
         public static bool AskDisableScreenLock()
         {
+            // 已经启用时不再询问，避免按 [cancel] 时把已启用的模式关掉
+            if (IsScreenLockDisabled())
+                return true;
+
             MessageBoxResult result = MessageBox.Show("本程序強烈建議閣下將程序設置為停止自動鎖上螢幕。\n\n請按 [ok] 執行建議動作，或\n請按 [cancel] 忽略。",
                                                           "停止自動鎖上螢幕", MessageBoxButton.OKCancel);
             if (result == MessageBoxResult.OK)
